The three list mappings take a cancellation token but never look at it. A caller that cancels, even before the call, still has the whole sequence mapped and gets a normal result back. Cancelling should stop a list mapping: at once if the token is already cancelled, leaving a supplied destination list untouched, and otherwise between entries. Callers that pass no token should notice nothing.

Each of the three MapListAsync overloads declares a CancellationToken named token, and its only statement forwards source, contextGuid, this, destination and tranName to MapperUtilities.MapListAsync. The token is absent from that call, so it has no effect. The signature promises something the body does not do, and a caller who gives up on a long list of status report updates still pays for all of it and receives a result that looks complete.

The obvious repair is to hand the token on to MapperUtilities.MapListAsync. I do not know that it has a parameter for it, and relying on one would tie this fix to a change elsewhere. What these overloads do control is the sequence they pass in. I therefore wrap source in a private helper, UntilCancelled, which checks the token before it hands out each item. It returns IEnumerable<T> with the same element type, so type inference still picks the right mapping direction from source and destination.

The helper is an ordinary method around a local iterator, not an iterator itself. An iterator body would not run until the first item is requested, and by then the shared utility may already have touched the destination list. With the check in the outer method, an already cancelled token throws OperationCanceledException while the arguments are still being evaluated, before the utility is called. That throw reaches the caller directly and not through the returned task, but a caller that awaits the call sees the same exception. This first check also applies when source is null or empty.

Take three entries and a token that is cancelled before the call. Today the token is dropped and all three are mapped; with the new lines the call throws and destination stays as it was. If the token is cancelled while the second entry is being mapped, today the third is mapped as well. With the wrapper, the request for the third item throws, provided the utility pulls items one by one, which it probably does but which still has to be checked. In that case a supplied destination may already hold some mapped entries, so a caller should not treat it as complete. Cancelling after the last item has been handed out changes nothing, and the mapping finishes normally.

With the default token, CanBeCanceled is false and the helper returns the very same source object, so the utility receives exactly the arguments it receives now. A null source is also passed through as null unless the token is cancelled, which leaves the handling of null to the utility. Tests should pin down, for each direction, that a cancelled token throws and leaves a prefilled destination unchanged, that cancelling from within the source sequence stops before the next entry, and that a live but uncancelled token still yields every entry in order.

@@ -189,7 +189,7 @@
         /// </summary>
         public Task<List<WebSanadStatusReportUpdates>> MapListAsync(string contextGuid, IEnumerable<SanadStatusReportUpdatesBusiness> source, List<WebSanadStatusReportUpdates> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            return MapperUtilities.MapListAsync(UntilCancelled(source, token), contextGuid, this, destination, tranName);
         }
 
         /// <summary>
@@ -197,7 +197,7 @@
         /// </summary>
         public Task<List<SanadStatusReportUpdatesBusiness>> MapListAsync(string contextGuid, IEnumerable<SanadStatusReportUpdatesBusiness> source, List<SanadStatusReportUpdatesBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            return MapperUtilities.MapListAsync(UntilCancelled(source, token), contextGuid, this, destination, tranName);
         }
 
         /// <summary>
@@ -205,7 +205,32 @@
         /// </summary>
         public Task<List<SanadStatusReportUpdatesBusiness>> MapListAsync(string contextGuid, IEnumerable<WebSanadStatusReportUpdates> source, List<SanadStatusReportUpdatesBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            return MapperUtilities.MapListAsync(UntilCancelled(source, token), contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Throws at once for a cancelled token. Otherwise it hands out the items of source and
+        /// checks the token before each one. A token that can never be cancelled leaves source
+        /// as it is.
+        /// </summary>
+        private static IEnumerable<T> UntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            // Checked outside the iterator, so it runs before the destination list is touched.
+            token.ThrowIfCancellationRequested();
+            if (source == null || !token.CanBeCanceled)
+            {
+                return source;
+            }
+            return Enumerate();
+
+            IEnumerable<T> Enumerate()
+            {
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
+            }
         }
     }
 }
